When a Sage date, integer, double or flag field holds something that cannot be used, its converter hands back an ok result holding null and says nothing. Whoever investigates a blank field after an import cannot tell an empty source field from a value that was thrown away, or why. Each such loss should leave a warning in the application's trace output naming the converter, the kind of value and the cause. Empty fields, including blank text and the default .NET date, should stay silent, text content must not be written out, and the converters' results must not change.

The four converters concerned share a habit: when they cannot use a value, they return an ok result with null in it. The integer and double converters do it from a bare catch, the flag converter does it both from its catch and from the branch for numbers other than 0 and 1, and the date converter does it by resetting a date that falls outside its window. In none of these places is the cause kept. The exception is discarded unseen, and the out-of-window date is simply overwritten.

The null itself is a deliberate answer, and the comment in the integer converter says that failure is not an error. Existing tests expect null for the date 1 January 1900 and for the flag value 2. So turning these cases into error results would be the wrong remedy: it would change what callers receive in order to solve a problem that is only about visibility. I want the same results plus a side channel that somebody can read when a field comes out blank.

For that channel I use the standard Trace class. The converters are static and receive only a sender and a value, so there is no logger to hand, and adding one would mean touching the signature that the converters share. Trace needs nothing from the caller, and the host decides where the output goes. It does rely on the project being built with the TRACE symbol, which is probably the case but should be checked for the release configuration.

The main risk is noise. DBNull makes Convert.ToInt32 throw, so a plain catch-and-log would warn about each empty database column. Blank text fails to parse in the same way. Neither case loses any information, so a single private helper decides what counts as a loss and returns early for null, DBNull and whitespace. For dates I also leave out DateTime.MinValue, the default .NET value, which the comment already gives as a typical date below the window. If Sage uses some other placeholder for an empty date, that one would still be reported, and it is worth checking against real data.

The second concern is what ends up in the log. An accounting field can hold anything, so for text I write only the type and the length. For primitives, decimals and dates I write the value, because it is usually the whole explanation. For the same reason the cause is the exception's type name and not its message: newer runtimes quote the offending input inside the FormatException message, which would put the text back in, and messages can also be localised. Any other type is shown by name only, so the helper never calls an unknown ToString that might itself throw.

Take the integer converter with "abc". Today Convert.ToInt32 throws, the catch returns null, and no trace remains. Afterwards it still returns null, but a warning reads "IntegerConverter: String of length 3 replaced by null, FormatException". With 3000000000 as a long, the result is again null both before and after, and the warning now shows Int64 3000000000 with OverflowException, which points straight at a range problem instead of a malformed field.

The flag converter needs two calls, since 2 and "true" fail differently. The first converts cleanly and then matches neither accepted number, so its warning says the flag is neither 0 nor 1; the second throws and reports FormatException. In the date converter I pass the converted date to the helper instead of the raw input, so a date that arrives as text still shows up as a date and not merely as a string length.

A test should attach a listener and check that "abc" gives null together with one warning that does not contain the text, that DBNull and a blank string give null with no warning, and that a 1900 date warns while DateTime.MinValue does not. The existing assertions on returned data should hold unchanged, because every return value in these branches is the same as before.

@@ -8,6 +8,8 @@
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Helpers;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -66,9 +68,41 @@
       // Comparing a nullable date with a DateTime is true only when the value is present, so a
       // date below dtMin such as DateTime.MinValue becomes null.
       if ((_res < dtMin) || (_res > dtMax))
+      {
+        // DateTime.MinValue is the default date, i.e. an empty field, so it is not reported.
+        if (_res != DateTime.MinValue)
+          TraceDropped("DateTimeConverter", _res, "date is outside the accepted window");
         _res = null;
+      }
 
       return ResultServiceHelper.NewDataResultOk<object>(_res);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning about a field value that a converter replaces by null
+    /// </summary>
+    /// <param name="converter">Name of the converter</param>
+    /// <param name="value">Value being dropped</param>
+    /// <param name="reason">Why the value can not be used</param>
+    static void TraceDropped(string converter, object value, string reason)
+    {
+      // Empty fields lose nothing when they become null, so they are not reported.
+      string _text = value as string;
+      if (value == null || value is DBNull || (_text != null && _text.Trim().Length == 0))
+        return;
+
+      // Text may hold anything, so only its length is written, never its content.
+      string _shown = String.Empty;
+      if (_text != null)
+        _shown = " of length " + _text.Length;
+      else if (value.GetType().IsPrimitive || value is decimal || value is DateTime)
+        _shown = " " + Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      Trace.TraceWarning("{0}: {1}{2} replaced by null, {3}", converter, value.GetType().Name, _shown, reason);
     }
 
     #endregion
@@ -89,8 +123,9 @@
         // Failure is not an error: "abc" yields an ok result holding null, while "12" yields 12.
         _t = Convert.ToInt32(value);
       }
-      catch
-      {
+      catch (Exception _ex)
+      {
+        TraceDropped("IntegerConverter", value, _ex.GetType().Name);
         return ResultServiceHelper.NewDataResultOk<object>(null);
       }
       return ResultServiceHelper.NewDataResultOk<object>(_t);
@@ -113,8 +148,9 @@
       {
         _t = Convert.ToDouble(value);
       }
-      catch
-      {
+      catch (Exception _ex)
+      {
+        TraceDropped("FloatConverter", value, _ex.GetType().Name);
         return ResultServiceHelper.NewDataResultOk<object>(null);
       }
       return ResultServiceHelper.NewDataResultOk<object>(_t);
@@ -143,10 +179,14 @@
         else if (_tt == 0)
           _t = false;
         else
+        {
+          TraceDropped("BooleanConverter", value, "flag is neither 0 nor 1");
           return ResultServiceHelper.NewDataResultOk<object>(null);
-      }
-      catch
-      {
+        }
+      }
+      catch (Exception _ex)
+      {
+        TraceDropped("BooleanConverter", value, _ex.GetType().Name);
         return ResultServiceHelper.NewDataResultOk<object>(null);
       }
       return ResultServiceHelper.NewDataResultOk<object>(_t);
